The rule for finding a static property that must exist, and for failing when it does not, is written out twice in the UnityInfo setup. The copies can drift apart in visibility or error. Keep that rule in one place, with the same results and exceptions as today.

Initialize looks up Version on the UnityInfo type with public, non-public and static binding flags, and throws a MissingMemberException carrying the type's full name and "Version" if nothing comes back. SetStaticProperty repeats the same sequence for whatever name it is given, then asks the property for its setter. The two differ only in where the type and name come from. Both answer the same question, so if someone adjusts the flags in one copy, the type check on Version could accept a property that the write then rejects, or the other way round.

I will move the lookup and its null check into one small helper that returns a non-null PropertyInfo, and call it from both spots. The helper has to return the property itself, because Initialize needs PropertyType to build a fitting version value while SetStaticProperty needs the setter. Having Initialize lean on SetStaticProperty's own check would not work: the declared type is needed before there is any value to write. I also keep the accessor check out of the helper. A property with no setter is a separate failure with its own MissingMethodException, and Initialize does not test for it at this point.

Take a type named Demo.Info that lacks Version. At present Initialize throws MissingMemberException with "Demo.Info" and "Version"; with the helper it throws the same exception with the same two values, only raised one frame deeper. If Version exists, its PropertyType reaches DetermineVersion as before. For SetStaticProperty with "PlayerPath", a missing property still gives MissingMemberException, and a getter-only one still gives MissingMethodException naming "set_PlayerPath".

Nothing changes for the preloader runner, which only calls Initialize. A test worth having would use stub types: one without Version, one with a non-public static property that must still be found, and one with a getter-only property, pinning the exception type in both failing cases.

@@ -75,9 +75,7 @@
 
         // The declared type of Version decides which Parse method and constructor are looked up,
         // so the built value fits the setter.
-        var versionProperty = unityInfoType.GetProperty("Version", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-        if (versionProperty is null)
-            throw new MissingMemberException(unityInfoType.FullName, "Version");
+        var versionProperty = GetRequiredStaticProperty(unityInfoType, "Version");
 
         var version = DetermineVersion(state.GameDataPath, state.ExecutablePath, versionProperty.PropertyType, state);
 
@@ -257,13 +255,22 @@
         }
     }
 
-    private static void SetStaticProperty(Type type, string propertyName, object? value)
+    /// <summary>
+    /// Finds a static property of any visibility and throws when the type does not declare it.
+    /// Whether the property has a setter is left to the caller.
+    /// </summary>
+    private static PropertyInfo GetRequiredStaticProperty(Type type, string propertyName)
     {
         var property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
         if (property is null)
             throw new MissingMemberException(type.FullName, propertyName);
 
-        var setter = property.GetSetMethod(nonPublic: true);
+        return property;
+    }
+
+    private static void SetStaticProperty(Type type, string propertyName, object? value)
+    {
+        var setter = GetRequiredStaticProperty(type, propertyName).GetSetMethod(nonPublic: true);
         if (setter is null)
             throw new MissingMethodException(type.FullName, "set_" + propertyName);
 
